Each value on the management record carries its own changed flag. There is no way to ask the record as a whole whether anything has changed, or which values did. After a save, the only way to get back to a clean state is to reset each flag by hand, and a forgotten one makes an old change look pending. Callers should be able to ask the record whether it has pending changes, get the names of the changed values, and mark everything as unchanged in one step without altering any value. The serialized form and the individual flags must keep working as they do today.

The record tracks changes one value at a time. The BUSINESS_TRADE setter compares the incoming value with the stored one and, when they differ, stores the new value and sets _Modify_BUSINESS_TRADE to true. The matching Modify_BUSINESS_TRADE setter writes the flag directly, and its comment says outright that this is the only way to clear the flag after a change. So raising a flag happens automatically, but reading and resetting flags is manual work for every value.

That is bearable for one or two values and poor for a whole record. There are twenty-eight of these flags. A caller that wants to know whether a save is needed has to write an or-expression over all of them, and a caller that has just saved has to assign false to all of them. If one is missed, nothing fails visibly; the value simply keeps reporting a change that has already been dealt with, or a real change goes unnoticed.

The flags are deliberately sticky, which makes the reset matter more. The comment on BUSINESS_BRANDINTRO says that editing the text and then restoring it still reports a change. A flag never drops because the value went back to what it was, so without an explicit reset a long-lived record only accumulates raised flags. I want to keep that rule, because other code may depend on it, and give callers a dependable way to start over.

I settle on three public methods on the class. GetModifiedFields returns the names of the values whose flag is raised, HasModification answers the yes-or-no question, and ClearModifications lowers all the flags. The record is the right owner, since it holds the flags and is the one place where a full list can sit beside them.

A concrete case helps. Take a new record whose trade is null and assign 5 to BUSINESS_TRADE. Null differs from 5, so the value is stored and the flag goes up. Today the only evidence is Modify_BUSINESS_TRADE being true, and a caller must know to look there. With the new methods, HasModification returns true and GetModifiedFields returns a list holding just "BUSINESS_TRADE".

Continue with the same record. After ClearModifications the trade is still 5, the flag is false and the list is empty. Assigning 5 again changes nothing, because the comparison finds equal values. Assigning 7 raises the flag and the list again holds "BUSINESS_TRADE". Today the same reset means writing false to Modify_BUSINESS_TRADE and then to every other flag that might be up.

I make these methods and not properties. The flags and values are exposed as properties marked with DataMember, and the data-contract serializer would ignore an unmarked property. Other tools that walk public properties, such as a grid binding or a different serializer, may not be so selective, and probably some part of the program does bind or copy these records that way. A method cannot slip into any of that, so what is sent or stored keeps its shape.

Reflection is the tempting shortcut: find every property starting with Modify_, strip the prefix, and read or write it. I prefer the explicit lists. Reflection would turn a naming habit into a hidden rule, cost more per call, and pick up any later property that happened to share the prefix. Plain statements against the private flags match how the rest of the class is written, and the compiler checks the flag names.

The price of explicit lists is that a value added later has to be entered in two more places. To keep that to two, HasModification does not have its own long condition; it asks GetModifiedFields whether the list is empty. That allocates a small list for a yes-or-no answer, which is negligible for a record of this size and removes one way for the answers to disagree. Both lists run in the same order, so a gap is easy to see when comparing them.

The returned names are exactly the property names, so a caller can match them against BUSINESS_TRADE or FILE_CODE without translation. I write them as string literals because I do not know which language version the project is held to, and nameof might not be available. The list is built afresh on each call, so a caller may sort or trim it without touching the record, and one taken before a reset still tells what was pending then.

Some edge cases follow from reading the flags and never comparing values. A caller that forces Modify_BUSINESS_TRADE to true without altering the trade will see that name in the list, which is right, since forcing the flag is a supported way to mark a value as changed. A trade set to 5 and then back to null is listed as well, because the flag stays up. I describe the result as the values marked as changed, not as a difference from some saved state.

Deserialization needs no special treatment. The _Deserializing switch is lowered in OnDeserializedMethod and the new methods do not consult it; they report whatever the flags hold once loading is over. A receiver that wants to treat a freshly loaded record as clean can call ClearModifications itself. I do not do that automatically, because the flags are data members, and a sender probably relies on them arriving as sent.

Several comments need to follow. The remark that Modify_BUSINESS_TRADE is the only way to clear its flag becomes false, and so do the notes in the BUSINESS_TRADE and FILE_CODE setters that name the single flag property as the route. The BUSINESS_BRANDINTRO comment says the flag stays raised once set, which is better put as staying raised until it is cleared. The summary at the top of the file should mention the new methods too. I leave the interfaces the class implements alone, since widening them could break other implementers.

The test I most want raises every flag through its Modify_ property, checks that GetModifiedFields returns twenty-eight distinct names, clears, and checks that every flag is false and the list empty. That catches a missing or mistyped entry in either list. Raising the flags one at a time and expecting exactly the matching name each time catches a swapped pair. Beyond that, a test should confirm that a new record has no modification, that clearing leaves the values as they were, and that a differing assignment afterwards is reported again.

@@ -2,12 +2,15 @@
  * Holds one merchant-management record as a data contract in which every value has a companion
  * boolean saying whether it has changed. Each value setter stores the new value and raises its
  * flag only when the value differs from the current one. The flag setters write the flag directly,
- * so callers clear or force flags through them. The record ID can also be read and assigned as an
+ * so callers clear or force flags through them. GetModifiedFields lists the values whose flag is
+ * raised, HasModification tells whether there are any, and ClearModifications lowers every flag
+ * in one call. The record ID can also be read and assigned as an
  * encrypted string, which is cached and kept in step with the integer ID. Two serialization
  * callbacks switch a shared flag on while deserialization runs, and several setters check it so
  * that loaded values do not raise their change flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Running.Interface;
 
@@ -158,8 +161,8 @@
                 {
                     _BUSINESS_TRADE = value;
                     // The flag is only raised here, never lowered. It therefore records that some
-                    // change happened since it was last cleared through Modify_BUSINESS_TRADE,
-                    // even if the value is later set back to what it was.
+                    // change happened since it was last cleared, through Modify_BUSINESS_TRADE or
+                    // ClearModifications, even if the value is later set back to what it was.
                     _Modify_BUSINESS_TRADE = true;
                 }
             }
@@ -172,9 +175,9 @@
         [DataMember]
         public bool Modify_BUSINESS_TRADE
         {
-            // Writes the flag unconditionally and leaves the value alone. This is the only way to
-            // clear the flag after a change, and it also lets a caller mark a value as changed
-            // without altering it.
+            // Writes the flag unconditionally and leaves the value alone. It clears this one flag
+            // after a change, where ClearModifications clears all of them, and it also lets a
+            // caller mark a value as changed without altering it.
             set
             {
                 _Modify_BUSINESS_TRADE = value;
@@ -290,8 +293,8 @@
         {
             set
             {
-                // The flag stays raised once set, so editing the text and then restoring the
-                // original still reports a change.
+                // The flag stays raised until it is cleared, so editing the text and then
+                // restoring the original still reports a change.
                 if (_BUSINESS_BRANDINTRO != value)
                 {
                     _BUSINESS_BRANDINTRO = value;
@@ -519,7 +522,7 @@
             set
             {
                 // Compares string contents. The flag stays raised until cleared through
-                // Modify_FILE_CODE.
+                // Modify_FILE_CODE or ClearModifications.
                 if (_FILE_CODE != value)
                 {
                     _FILE_CODE = value;
@@ -1103,5 +1106,101 @@
         }
         #endregion
         #endregion
+
+        #region 修改标记汇总
+        /// <summary>
+        /// 获取已标记为修改的字段名称
+        /// </summary>
+        /// <remarks>
+        /// Reads the flags only and compares no values, so a flag forced through its Modify_
+        /// property is listed too. Each call builds a new list that the caller may change freely.
+        /// A value added to this class needs an entry here and in ClearModifications.
+        /// </remarks>
+        /// <returns>字段名称列表，没有修改时为空列表</returns>
+        public List<String> GetModifiedFields()
+        {
+            List<String> modifiedFields = new List<String>();
+
+            if (_Modify_BUSINESS_TRADE) modifiedFields.Add("BUSINESS_TRADE");
+            if (_Modify_BUSINESS_TRADENAME) modifiedFields.Add("BUSINESS_TRADENAME");
+            if (_Modify_BUSINESS_BRAND) modifiedFields.Add("BUSINESS_BRAND");
+            if (_Modify_BUSINESS_BRANDNAME) modifiedFields.Add("BUSINESS_BRANDNAME");
+            if (_Modify_BUSINESS_BRANDINTRO) modifiedFields.Add("BUSINESS_BRANDINTRO");
+            if (_Modify_BUSINESS_ORISITUATION) modifiedFields.Add("BUSINESS_ORISITUATION");
+            if (_Modify_BUSINESS_SITUATION) modifiedFields.Add("BUSINESS_SITUATION");
+            if (_Modify_MNANGEMENT_RTID) modifiedFields.Add("MNANGEMENT_RTID");
+            if (_Modify_MNANGEMENT_ID) modifiedFields.Add("MNANGEMENT_ID");
+            if (_Modify_HIGHWAYPROINST_ID) modifiedFields.Add("HIGHWAYPROINST_ID");
+            if (_Modify_FILE_CODE) modifiedFields.Add("FILE_CODE");
+            if (_Modify_FILE_TITLE) modifiedFields.Add("FILE_TITLE");
+            if (_Modify_FILE_CONTENT) modifiedFields.Add("FILE_CONTENT");
+            if (_Modify_PROJECT_NAME) modifiedFields.Add("PROJECT_NAME");
+            if (_Modify_PROJEC_SYNOPSIS) modifiedFields.Add("PROJEC_SYNOPSIS");
+            if (_Modify_SHOP_LOCATION) modifiedFields.Add("SHOP_LOCATION");
+            if (_Modify_BUSINESS_CONDITION) modifiedFields.Add("BUSINESS_CONDITION");
+            if (_Modify_MERCHANTS_ID) modifiedFields.Add("MERCHANTS_ID");
+            if (_Modify_MERCHANTS_NAME) modifiedFields.Add("MERCHANTS_NAME");
+            if (_Modify_RENT_LOW) modifiedFields.Add("RENT_LOW");
+            if (_Modify_RENT_CAP) modifiedFields.Add("RENT_CAP");
+            if (_Modify_APPLY_STAFF) modifiedFields.Add("APPLY_STAFF");
+            if (_Modify_MOBILEPHONE_NUM) modifiedFields.Add("MOBILEPHONE_NUM");
+            if (_Modify_APPLY_DATE) modifiedFields.Add("APPLY_DATE");
+            if (_Modify_STAFF_ID) modifiedFields.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) modifiedFields.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE) modifiedFields.Add("OPERATE_DATE");
+            if (_Modify_MNANGEMENT_DESC) modifiedFields.Add("MNANGEMENT_DESC");
+
+            return modifiedFields;
+        }
+
+        /// <summary>
+        /// 是否存在已标记为修改的字段
+        /// </summary>
+        /// <returns>至少有一个修改标记为真时返回 true</returns>
+        public bool HasModification()
+        {
+            // Relies on GetModifiedFields so that the two answers can never disagree.
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 清除全部修改标记，字段值保持不变
+        /// </summary>
+        /// <remarks>
+        /// Lowers the flags in the same order as GetModifiedFields reads them. Later assignments
+        /// that differ from the stored values raise their flags again.
+        /// </remarks>
+        public void ClearModifications()
+        {
+            _Modify_BUSINESS_TRADE = false;
+            _Modify_BUSINESS_TRADENAME = false;
+            _Modify_BUSINESS_BRAND = false;
+            _Modify_BUSINESS_BRANDNAME = false;
+            _Modify_BUSINESS_BRANDINTRO = false;
+            _Modify_BUSINESS_ORISITUATION = false;
+            _Modify_BUSINESS_SITUATION = false;
+            _Modify_MNANGEMENT_RTID = false;
+            _Modify_MNANGEMENT_ID = false;
+            _Modify_HIGHWAYPROINST_ID = false;
+            _Modify_FILE_CODE = false;
+            _Modify_FILE_TITLE = false;
+            _Modify_FILE_CONTENT = false;
+            _Modify_PROJECT_NAME = false;
+            _Modify_PROJEC_SYNOPSIS = false;
+            _Modify_SHOP_LOCATION = false;
+            _Modify_BUSINESS_CONDITION = false;
+            _Modify_MERCHANTS_ID = false;
+            _Modify_MERCHANTS_NAME = false;
+            _Modify_RENT_LOW = false;
+            _Modify_RENT_CAP = false;
+            _Modify_APPLY_STAFF = false;
+            _Modify_MOBILEPHONE_NUM = false;
+            _Modify_APPLY_DATE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_MNANGEMENT_DESC = false;
+        }
+        #endregion
     }
 }
